The main pathway test computes the lab order's planned start from today's date in two separate places: once when it inserts the order and again when it checks the read-back value. If a run crosses midnight between those two points, the expected date moves on by a day and the test fails even though the code is correct. The check should always compare against the exact start that was inserted, whenever the test runs.

The lab order in the enter-save-read-leave test is inserted with a PRE_START_TIME of DateTime.Today.AddDays(2), written in "yyyy-MM-dd HH:mm:ss" form. Much later in the same method, the planned lab order's PreStartTime is checked against DateTime.Today.AddDays(2).ToString(). That second call reads the clock again. Between the two sit the diagnosis fill, entering the pathway, saving four orders and reading them back as planned orders, so the gap is real. This is a flaw in the test, not in the pathway client.

Here is a concrete case. Say the insert runs at 23:59:59 on 10 June. The order stores 12 June 00:00:00. If the assertion runs just after midnight, it is already 11 June, so the expected value is built from 13 June. The pathway client correctly returns the 12 June start, yet the assertion fails on the date alone. If the whole method stays inside one day, both expressions give the same DateTime and the test passes. So it only breaks around midnight, which makes it look like a random failure.

The fix is to read the clock once. I keep the date in a local, labStart, right before the lab order is inserted. I use it to build the inserted string and, later, the expected string. The expected value is then tied to the input by construction, not by two clock reads agreeing by chance. I don't want to pin a literal calendar date instead. The comment says the start is "two days from today", and the code under test may treat past or distant dates differently. A relative date keeps the scenario as written. I also don't want to change the format of the inserted string or the culture-dependent ToString() used in the comparison. Both stay as they are, because the check depends on how the client formats PreStartTime. This change only concerns when the date is taken, not how it is shown.

Nothing else in the method reads the clock. The drug, herb and surgery orders have no planned start, and the drug's empty PreStartFlag check does not depend on any date. The other tests do not use dates at all. The comment beside the lab order explains why the day is taken once. The comment above the lab assertion now says PreStartTime is compared with the inserted start, so both comments stay true.

With the change, the same 23:59:59 run inserts 12 June and also expects 12 June. The assertion now fails only if the client really changes the planned start. All other expected values, the order count and the leave and variation checks stay exactly as they are. No check is dropped or loosened.

@@ -73,8 +73,10 @@
                 "FREQUENCY_CODE", "F1", "FREQUENCY_NAME", "bid", "FREQUENCY_MEMO", "饭后", "PREPARE_NUM", "20", "PREPARE_UNIT", "粒");
             InsertOrder("2", "H1", "100302");
             InsertOrder("3", "O1", "100304", "ADVICE_TYPE_CODE", "901007", "ANAESTHESIA_CODE", "A1", "ANAESTHESIA_NAME", "全麻");
-            // The lab order gets a planned start two days from today.
-            InsertOrder("4", "L1", "100304", "ADVICE_TYPE_CODE", "901004", "PRE_START_TIME", DateTime.Today.AddDays(2).ToString("yyyy-MM-dd HH:mm:ss"));
+            // The lab order gets a planned start two days from today. The day is taken once and
+            // reused in the check below, so a run that crosses midnight still compares like with like.
+            DateTime labStart = DateTime.Today.AddDays(2);
+            InsertOrder("4", "L1", "100304", "ADVICE_TYPE_CODE", "901004", "PRE_START_TIME", labStart.ToString("yyyy-MM-dd HH:mm:ss"));
             HtDiagnose diagnose = new HtDiagnose();
             diagnose.Fill("INHOS_ID = :1", "100");
 
@@ -113,8 +115,9 @@
             HtAdvice lab = planned[3];
             // For the lab item, the specimen name comes from GM_SWATCH_TYPE into both Public2 and
             // SwatchName. PreStartFlag is 1 because a planned start exists. PreStartTime is
-            // compared in DateTime.ToString() form, which follows the current culture.
-            Assert.Equal(new[] { "901004", "检验", "S1", "S1", "血液", "血液", "1", DateTime.Today.AddDays(2).ToString() },
+            // compared with the inserted start in DateTime.ToString() form, which follows the
+            // current culture.
+            Assert.Equal(new[] { "901004", "检验", "S1", "S1", "血液", "血液", "1", labStart.ToString() },
                 new[] { lab.AdviceTypeCode, lab.AdviceTypeName, lab.Public1, lab.SwatchCode, lab.Public2, lab.SwatchName, lab.PreStartFlag, lab.PreStartTime });
 
             // Once the patient has left, a second leave and a variation analysis both return
